When the host fails to start, the test run learns almost nothing about why and leaves a mess behind. If `run serve` exits at once, the fixture still polls the first copy for about two minutes and then reports only "<name> did not start". Whatever serve printed is lost, and the running process and the temporary copies stay behind, because nothing disposes a fixture whose constructor threw.

A failed start should:
- end as soon as serve is gone,
- carry serve's exit code and its recent output in the exception,
- always stop the host and delete the temporary folder before the exception goes on.

The constructor does three things one after another, with nothing around them. It copies each source folder and rewrites that copy's appSettings. It starts bash on `run serve` with every port and folder. Then, for each app in turn, it polls Ready up to 241 times, half a second apart. A copy that never answers ends in `TimeoutException(app[0] + " did not start")`. The process is started with `UseShellExecute = false` and no redirection, so whatever serve writes goes to the test runner's own streams. Under a test framework those streams are usually not shown next to the failure.

That causes three problems, all in the start path.

First, the loop never looks at the process. Suppose serve dies in its first second, say from a missing tool or a syntax error in the script. Every Ready call then fails to connect, comes back from Send as an AggregateException and counts as not ready. The loop sleeps through all 240 tries on the first app, about two minutes, before it throws "login did not start". That message names the first app in the list, not the cause.

Second, the cause exists only in serve's output, and that output is gone by the time anyone reads the failure.

Third, the exception leaves the constructor, so no Host instance ever exists. Dispose can never run on it, because there is no object to call it on. The bash process keeps running if it is alive, and the temporary copies stay under the temp path. The same leak happens if Copy or the config rewrite throws part way through. The settings loop even says that First throws on an unknown key, so that is an expected failure, not an exotic one.

The fix has to cover all three together, so I am restructuring the start path.

The constructor body goes into a try. Its catch calls a shared Stop and rethrows with a bare `throw`, so the original exception and its stack reach xunit unchanged. Dispose becomes a call to that same Stop. Stop keeps today's order: a TERM to the bash process, then up to ten seconds for it to exit, then deleting the folder. It also has to cope with the states a half-finished constructor leaves behind. If the process was never started, `process` is still null. If serve has already exited, there is nothing to signal. If the failure came before the first Copy, the folder may never have been made. So the signal is sent only when `process != null && !process.HasExited`, and the folder is deleted only when `Directory.Exists(dir)`.

For a healthy run, Dispose does exactly what it did before. The one difference is that a serve which has already died no longer gets a pointless `kill` on a pid that may since have been reused.

To make the body of the try readable, I am moving the per-copy work out of it. A Prepare method copies the source, rewrites web.config and returns the copy's folder. Its lines are the old loop body unchanged, comments included, so the First behaviour and the UsersFile setting stay as they are.

Starting the process moves into a Start method. It sets `RedirectStandardOutput` and `RedirectStandardError`, hooks both DataReceived events to one handler, and calls BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously, and for as long as serve runs, matters here. Once the streams are redirected, something must keep draining them. Otherwise a chatty server fills the pipe and blocks on a write, which would turn a working test run into a hang. The event reader keeps going after start-up for exactly that reason.

I considered writing the captured lines on to the console as well, to keep today's passthrough. But it would add nothing that the exception does not already carry, and the framework would usually hide it anyway.

The handler keeps only a tail. Each non-null line goes into a Queue under a lock, and once the queue holds more than OutputLines (200) lines the oldest is dropped. The lock is needed because stdout and stderr events arrive on pool threads while the waiting thread may read the queue. A null Data marks the end of a stream and is skipped.

Keeping the whole output was the obvious alternative. But a serve that runs through a full test session would grow that buffer without bound, and only the last lines before a failure explain it. Output turns the tail into a suffix for exception messages: "; last lines from serve:" followed by the lines on their own lines, or "; serve printed nothing" when the queue is empty.

The polling moves into WaitFor. It keeps the same 240 waits of half a second and the same order through Apps, and still only for an app that is not yet ready. After each failed Ready it now checks `process.HasExited`. If serve is gone, it first calls the argument-free WaitForExit, because that overload returns only once the async readers have delivered their last lines. Then it throws an InvalidOperationException of the form "serve exited with code N before login started; last lines from serve: …". The timeout stays a TimeoutException with the same leading text, now followed by the output suffix.

Taking the two example failures through the new code:

- Serve exits at once with code 1 after printing an error. Before, the result was roughly 120 seconds of sleeping, then "login did not start", a stray folder and no clue. After, the first failed Ready sees HasExited within a single half-second wait. The message names exit code 1 and quotes the error, and Stop finds the process exited and only deletes the folder.
- Serve stays up but the web copy answers 502 forever. Both before and after, login and push pass and the wait on web runs its two minutes. Now the TimeoutException reads "web did not start; last lines from serve: …", and Stop sends TERM and deletes the copies before xunit reports it.

A few edge cases remain.

- Serve could exit between a Ready that succeeded and the next app's first Ready. That app's first failed Ready then catches it, so nothing slips through.
- If BeginOutputReadLine itself threw after Start, the process would not yet be in the field and would leak. That is not a realistic failure for a process just started with redirected streams.
- The `process` field stays readonly. It is still assigned only in the constructor, inside the try. Stop reads it in the catch, where it is either null or the started process.

Nothing tests reach changes. Send, Text, Channel, Code, Body, SetCookie and Fields keep their signatures and results, and the copies keep their names and ports. A caller would notice only the two new things: the fast, explained failure with cleanup, and the output suffix on the existing timeout message.

The header comment and the class summary both describe the lifecycle, so I am extending them to say what a failed start now does and that serve's output is kept for it.

A check for this would make `run serve` fail on purpose, for example through an unknown argument. It should pin down three things: the constructor throws within seconds rather than minutes, the message holds the exit code and serve's complaint, and the temporary folder no longer exists afterwards.

@@ -4,7 +4,8 @@
  * in each copy's web.config. It then passes a port and folder for each copy to run serve and polls
  * each copy until it answers. Tests call Send or Text by copy name, read the security strings
  * issued to a user from that copy's channel file, and pick cookies and form fields out of
- * responses. Dispose stops the host and deletes the folder.
+ * responses. Dispose stops the host and deletes the folder. A start that fails, because serve exits
+ * or a copy never answers, does the same before it throws, with serve's last output in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
     /// <summary>
     /// Starts the host once through ./run serve, on copies of the two web applications, each with
     /// settings of its own (name, source, then setting and value pairs) and its own channel file.
+    /// The last lines that serve prints are kept so that a failed start can say why it failed.
     /// </summary>
     public class Host : IDisposable
     {
@@ -61,34 +63,47 @@
         /// </summary>
         private readonly HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
         private readonly Process process;
+        /// <summary>
+        /// The last lines that serve wrote to stdout or stderr, oldest first; past OutputLines, each
+        /// new line pushes out the oldest.
+        /// </summary>
+        private readonly Queue<string> output = new Queue<string>();
+        private const int OutputLines = 200;
 
         public Host()
         {
-            string args = Path.Combine(root, "run") + " serve";
-            for (int i = 0; i < Apps.Length; i++) {
-                string app = Path.Combine(dir, Apps[i][0]);
-                Copy(Path.Combine(root, "src", Apps[i][1]), app);
-                XDocument config = XDocument.Load(Path.Combine(app, "web.config"));
-                // Every copy also gets UsersFile, pointed at the one users file under stubs.
-                var settings = new List<string>(Apps[i].Skip(2)) { "UsersFile", Path.Combine(root, "stubs", "PINsafe", "users.txt") };
-                for (int s = 0; s < settings.Count; s += 2) {
-                    // First throws when the copied web.config has no add element with that key, so
-                    // a setting can only change a value the config already lists.
-                    config.Root.Element("appSettings").Elements("add").First(e => (string)e.Attribute("key") == settings[s]).SetAttributeValue("value", settings[s + 1]);
-                }
-                config.Save(Path.Combine(app, "web.config"));
-                args += " " + (FirstPort + i) + " " + app;
-            }
-            process = Process.Start(new ProcessStartInfo("bash", args) { UseShellExecute = false });
-            foreach (string[] app in Apps) {
-                // Each copy in turn gets up to 240 waits of half a second, about two minutes.
-                for (int tries = 0; !Ready(app[0]); tries++) {
-                    if (tries == 240) {
-                        throw new TimeoutException(app[0] + " did not start");
-                    }
-                    Thread.Sleep(500);
-                }
-            }
+            try {
+                string args = Path.Combine(root, "run") + " serve";
+                for (int i = 0; i < Apps.Length; i++) {
+                    args += " " + (FirstPort + i) + " " + Prepare(i);
+                }
+                process = Start(args);
+                foreach (string[] app in Apps) {
+                    WaitFor(app[0]);
+                }
+            } catch {
+                // A constructor that throws leaves no Host for anyone to dispose, so a failed start
+                // stops the host and deletes the folder itself before the exception goes on.
+                Stop();
+                throw;
+            }
+        }
+
+        /// <summary>Copies the source of the app at the index and sets its settings; returns the copy's folder.</summary>
+        private string Prepare(int i)
+        {
+            string app = Path.Combine(dir, Apps[i][0]);
+            Copy(Path.Combine(root, "src", Apps[i][1]), app);
+            XDocument config = XDocument.Load(Path.Combine(app, "web.config"));
+            // Every copy also gets UsersFile, pointed at the one users file under stubs.
+            var settings = new List<string>(Apps[i].Skip(2)) { "UsersFile", Path.Combine(root, "stubs", "PINsafe", "users.txt") };
+            for (int s = 0; s < settings.Count; s += 2) {
+                // First throws when the copied web.config has no add element with that key, so
+                // a setting can only change a value the config already lists.
+                config.Root.Element("appSettings").Elements("add").First(e => (string)e.Attribute("key") == settings[s]).SetAttributeValue("value", settings[s + 1]);
+            }
+            config.Save(Path.Combine(app, "web.config"));
+            return app;
         }
 
         private bool Ready(string app)
@@ -102,6 +117,40 @@
             }
         }
 
+        private Process Start(string args)
+        {
+            var info = new ProcessStartInfo("bash", args) {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            var started = new Process { StartInfo = info };
+            started.OutputDataReceived += Record;
+            started.ErrorDataReceived += Record;
+            started.Start();
+            // Both streams are read for as long as serve runs, so a full pipe never stalls it.
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        private void WaitFor(string app)
+        {
+            // Each copy in turn gets up to 240 waits of half a second, about two minutes, but a
+            // serve that has exited ends the wait at once, since no copy can answer any more.
+            for (int tries = 0; !Ready(app); tries++) {
+                if (process.HasExited) {
+                    // The wait without a timeout returns only once the last lines have been read.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("serve exited with code " + process.ExitCode + " before " + app + " started" + Output());
+                }
+                if (tries == 240) {
+                    throw new TimeoutException(app + " did not start" + Output());
+                }
+                Thread.Sleep(500);
+            }
+        }
+
         private static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
@@ -117,11 +166,21 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // TERM goes to the bash process, which then has up to ten seconds to exit before the
-            // folder is deleted.
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit(10000);
-            Directory.Delete(dir, true);
+            // folder is deleted. A serve that never started or has already exited gets no signal,
+            // and a folder that was never made is not deleted.
+            if (process != null && !process.HasExited) {
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                process.WaitForExit(10000);
+            }
+            if (Directory.Exists(dir)) {
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>A GET, or a POST of the form where one is given, to one of the copies.</summary>
@@ -195,5 +254,28 @@
             Match match = Regex.Match(tag, "\\s" + name + "=['\"]([^'\"]*)['\"]");
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
+
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of a stream.
+            if (e.Data == null) {
+                return;
+            }
+            // Lines from stdout and stderr arrive on other threads than the one that reads them.
+            lock (output) {
+                output.Enqueue(e.Data);
+                if (output.Count > OutputLines) {
+                    output.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>The kept lines of serve's output, as a suffix for an exception message.</summary>
+        private string Output()
+        {
+            lock (output) {
+                return (output.Count == 0) ? "; serve printed nothing" : "; last lines from serve:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
+        }
     }
 }
